When an active line of a workstation assignment rule has a task dimension that does not belong to the rule's module, assignment stops only on reaching that line, after earlier lines may already have put workbenches on their tasks. The message names the rule but not the line, and further bad lines surface one run at a time.

Assignment should refuse such a rule before any task gets a workbench, and the error should add, after its present text, the line id and task dimension of every offending active line. An active line with a blank dimension should be reported the same way.

Assign currently validates the rule header and then goes straight into the loop over active lines. The match between module and task dimension is the first thing done inside that loop, one line at a time, through CheckTaskDimensionMatchModule. So the question of whether the rule is configured sensibly is answered piecemeal, interleaved with the work the rule is supposed to drive.

The consequence is spelled out in the comment inside the check itself: the exception ends the whole loop, and lines processed earlier have already set WORKBENCH on their tasks. A configuration mistake on the last line therefore leaves a half-done run in memory. Whether those values reach the database depends on how the caller handles its unit of work, which still has to be checked, but the processor should not put callers in that position for something it can know at the start.

The second weakness is the message. It is built from the rule id, the MODULE label and the TASK_DIMENSION label, and nothing else. Someone maintaining a rule with a dozen lines learns that some line is wrong, but not which one. Because the first bad line throws, a rule with three bad lines needs three runs before all of them have come to light.

Take a rule WS01 with active lines 1, 2 and 3 in that order, whose dimensions are SO, UA and OA, and suppose only SO belongs to the rule's module. Today line 1 is processed in full, tasks and all, and line 2 then throws "…[WS01]的…与…不匹配", with the translated labels in the gaps. Line 3 is never mentioned. With the check in front of the loop, line 1 is not started at all, and the same sentence comes back followed by ": 2[UA], 3[OA]".

The natural fix is to run the check once over all active lines before the loop. Nothing in the check depends on work done by earlier lines: it needs only the rule's MODULE and each line's TASK_DIMENSION, both of which are available once the header checks have passed. I considered keeping the check in the loop and merely adding the line id to the message, but that leaves the partial assignment in place. Undoing the earlier assignments on failure would be worse still, since each task is also auto-filled after its workbench is set, and I would have to restore whatever that touched.

Moving the check does not reject any rule that completes today. The loop either skips a line or processes it and moves on, so every active line is checked sooner or later unless something else throws first. A mismatch anywhere already ends in a BusinessException; only the moment and the text differ. There is one visible shift in precedence: if line 1 would fail for an unrelated reason and line 2 is mismatched, the caller now hears about the mismatch first. I think that is the right order, because a broken rule has to be corrected before the other failure matters.

The loop and the check must agree on which lines count and in what order. Filtering on IS_ACTIVE and sorting by EXECUTION_ORDER and then LINE_ID now sits in GetActiveDetails, and Assign takes that list once and hands it to both. The message therefore lists bad lines in the order in which they would have run. CheckHasRuleDetails already repeats the same IS_ACTIVE condition, so it reads from the same helper, and its comment no longer has to promise that two copies match. Inactive lines stay out of it: a mismatched line that is switched off does not block the rule today and must not start to.

For the text I keep the existing translated sentence exactly as it is and append the list outside the translation call. Changing the template would alter the key given to C.R, and existing translations are probably looked up by that string, so a new key could fall back to untranslated text. The suffix consists only of ids, codes and punctuation and needs no translation. Each entry follows the name-and-brackets form that the rule id already has in these messages.

Blank dimensions need a decision of their own. At present the check takes .Value straight from ToEnum, so a line without a dimension most likely fails with a framework exception rather than a BusinessException. Left alone, one such line would abort the collection and hide every other bad line, which defeats the purpose. IsTaskDimensionOfModule therefore treats an empty dimension as not belonging to the module, and with line 2 blank the entry reads "2[]". A code that ToEnum gives no value for is handled the same way; whether ToEnum returns null or throws for unknown text still has to be checked.

The rest of the comparison keeps its meaning. GetReferenceModule returns a nullable Module, and comparing null with the rule's module is false, so a dimension with no reference module is still rejected just like a mismatch. The rule's own MODULE is still read with .Value, and an unknown module still fails there, now before the loop instead of on its first pass.

Callers get the processor through dependency injection as IAssignWorkbenchProcessor, registered as scoped. Assign keeps its signature, and the methods whose shape changes are private, so nothing outside has to be adapted. Code that compares the complete mismatch message for equality would notice the suffix, while code that looks for the existing sentence still finds it. The header comment also needs correcting, since it describes the dimension check as a per-line step.

A test should set up a valid first line followed by two mismatched ones, and assert that a BusinessException is thrown, that both line ids and dimensions appear in execution order, and that no task of the first line has received a workbench. Further cases should cover a blank dimension listed next to a mismatch, a mismatched line that is inactive and must not block the run, and a fully valid rule whose lines are still processed by execution order and then line id.

@@ -1,12 +1,13 @@
 /*
  * Assigns workbenches to warehouse tasks by following a workstation assignment rule that Init
  * registers in the shared rule data, which every later step reads. Assign first validates the rule
- * header. It then walks the rule's active lines by execution order and line id. For each line it
- * checks the task dimension against the rule's module and loads the admitted equipment. It then
- * fetches tasks that have no workbench yet, filters and preloads them, groups them by dimension,
- * lets the strategy facade compute a workbench per group, and writes that workbench onto each
- * task. A line with no equipment, tasks, groups or results is skipped, while a failed check throws
- * a BusinessException that ends the whole run.
+ * header and then the task dimension of every active line against the rule's module, so that a
+ * misconfigured line is reported before any task is touched. It then walks the active lines by
+ * execution order and line id. For each line it loads the admitted equipment, fetches tasks that
+ * have no workbench yet, filters and preloads them, groups them by dimension, lets the strategy
+ * facade compute a workbench per group, and writes that workbench onto each task. A line with no
+ * equipment, tasks, groups or results is skipped, while a failed check throws a BusinessException
+ * before the first line is processed.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore;
@@ -107,20 +108,20 @@
             //检查规则下是否有明细
             CheckHasRuleDetails();
 
+            //按执行顺序获得启用的明细
+            var details = GetActiveDetails();
+
+            /*
+             * 规则归属模块与任务维度匹配检查
+             * 如规则归属模块为出库，任务维度只能包含与出库相关的任务维度
+             * 常规单据模块与混合单据模块归属出库
+             * 每种模块可用的任务维度都相互独立。
+             * 在分配开始前一次检查所有启用的明细，避免部分任务已分配工作台后才报错。*/
+            CheckTaskDimensionMatchModule(this.ruleRelatedData.GetOrder(), details);
+
             //遍历明细
-            foreach (var detail in this.ruleRelatedData.GetDetails()
-                        .Where(n => n.IS_ACTIVE == "Y")
-                        .OrderBy(n => n.EXECUTION_ORDER)
-                        .ThenBy(n => n.LINE_ID)
-                        .ToList())
-            {
-                /*
-                 * 规则归属模块与任务维度匹配检查
-                 * 如规则归属模块为出库，任务维度只能包含与出库相关的任务维度
-                 * 常规单据模块与混合单据模块归属出库
-                 * 每种模块可用的任务维度都相互独立。*/
-                CheckTaskDimensionMatchModule(this.ruleRelatedData.GetOrder(), detail);
-
+            foreach (var detail in details)
+            {
                 //如果为出库，根据工作台类型，获得有权限的设备列表
                 List<equipment_management> equipments = GetEquipments(this.ruleRelatedData.GetOrder(), detail);
                 // With no admitted equipment there is nothing to assign to, so the line is skipped
@@ -221,6 +222,19 @@
             return equipments.OrderBy(n => n.EQUIPMENT_ID).ToList();
         }
 
+        /// <summary>
+        /// The rule's lines with IS_ACTIVE equal to Y, in the order in which Assign processes them:
+        /// by execution order, then by line id.
+        /// </summary>
+        private List<workstation_assignment_rule_detail> GetActiveDetails()
+        {
+            return this.ruleRelatedData.GetDetails()
+                .Where(n => n.IS_ACTIVE == "Y")
+                .OrderBy(n => n.EXECUTION_ORDER)
+                .ThenBy(n => n.LINE_ID)
+                .ToList();
+        }
+
         private void CheckRuleIsActive()
         {
             if (this.ruleRelatedData.GetOrder().IS_ACTIVE != "Y")
@@ -239,28 +253,33 @@
 
         private void CheckHasRuleDetails()
         {
-            // Only lines with IS_ACTIVE equal to Y count, the same filter the Assign loop uses, so
-            // a rule whose lines are all inactive fails here.
-            if (!this.ruleRelatedData.GetDetails().Where(n => n.IS_ACTIVE == "Y").Any())
+            // Only active lines count, so a rule whose lines are all inactive fails here.
+            if (!GetActiveDetails().Any())
             {
                 throw new BusinessException(string.Format(C.R("{0}[{1}]没有启用的规则明细"), C.R(nameof(SCM.WMS7.DTO.Attributes.NODENAME.WS_ASSIGNMENT_RULE_ID)), this.ruleRelatedData.RuleId));
             }
         }
+
+        /// <summary>
+        /// Checks all given lines and reports every offending one in a single message, each as its
+        /// line id followed by its task dimension in brackets.
+        /// </summary>
         private void CheckTaskDimensionMatchModule(workstation_assignment_rule rule
-            , workstation_assignment_rule_detail detail)
+            , List<workstation_assignment_rule_detail> details)
         {
             var m = rule.MODULE.ToEnum<Module>().Value;
-            var td = detail.TASK_DIMENSION.ToEnum<WorkBenchTaskDimension>().Value;
-            //检查维度是否引用具体模块
-            Module? rm = GetReferenceModule(td);
-            // A dimension without a ReferenceModuleAttribute yields null and is rejected just like
-            // a mismatch. The exception ends the whole Assign loop, and lines processed earlier
-            // have already set WORKBENCH on their tasks.
-            if (rm == null || rm != m)
-            {
+            //收集所有不匹配的明细
+            var mismatches = details
+                .Where(n => !IsTaskDimensionOfModule(n.TASK_DIMENSION, m))
+                .Select(n => string.Format("{0}[{1}]", n.LINE_ID, n.TASK_DIMENSION))
+                .ToList();
+            if (mismatches.Any())
+            {
+                // The list is appended outside C.R, so the translated sentence keeps its key.
                 throw new BusinessException(string.Format(C.R("{0}[{1}]的{2}与{3}不匹配")
                     , C.R(nameof(SCM.WMS7.DTO.Attributes.NODENAME.WS_ASSIGNMENT_RULE_ID)), this.ruleRelatedData.RuleId
-                    , C.R(nameof(SCM.WMS7.DTO.Attributes.NODENAME.MODULE)), C.R(nameof(SCM.WMS7.DTO.Attributes.NODENAME.TASK_DIMENSION))));
+                    , C.R(nameof(SCM.WMS7.DTO.Attributes.NODENAME.MODULE)), C.R(nameof(SCM.WMS7.DTO.Attributes.NODENAME.TASK_DIMENSION)))
+                    + ": " + string.Join(", ", mismatches));
             }
         }
 
@@ -281,6 +300,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 检查任务维度是否属于指定模块
+        /// </summary>
+        private bool IsTaskDimensionOfModule(string taskDimension, Module module)
+        {
+            // A blank dimension belongs to no module, so its line is reported with the others.
+            if (string.IsNullOrEmpty(taskDimension))
+            {
+                return false;
+            }
+
+            var td = taskDimension.ToEnum<WorkBenchTaskDimension>();
+            if (td == null)
+            {
+                return false;
+            }
+
+            // A dimension without a ReferenceModuleAttribute yields null, which equals no module.
+            return GetReferenceModule(td.Value) == module;
         }
 
         private void AssignWorkbench(workstation_assignment_rule_detail detail, List<AssignWorkbenchResult> results)
